A sequence is meant to tell its listeners when its steps change, but adding a step is silent, and the only way to insert, replace, reorder or remove one is to edit the exposed list directly, which is silent too. Anything showing the steps or their number goes stale. Let callers do all of these, and empty the sequence, through the sequence itself, with listeners told about the list, the indexed steps and, where it differs, the count. Edits that change nothing stay quiet, and a failed move must not lose a step. The XML form and direct list access stay as they are.

The class implements INotifyPropertyChanged, yet the most basic edit it offers ignores that. AddStep asserts that the step is not null and calls `_steps.Add(newStep)`, and that is all it does. A listener that shows the steps or their number has no way to know that the list has just grown.

Every other edit of the order is worse off. The indexer only has a getter, so a caller that wants to replace, insert, move or remove a step has to go through the `Steps` property, which hands out the live list. The comment in that getter says plainly that edits made there raise no change notice. So the sequence owns an ordered list, but whoever changes the order has to bypass the sequence to do it.

The cause is the plain `List<Step>`, which has no events of its own. The obvious alternative is to swap it for an observable collection, so that even direct edits are announced. I decide against that. The property is public and typed as `List<Step>`, and code elsewhere may depend on that type. XmlSerializer also fills the list through this getter, so an observable list would probably announce each step while a file is loading, when the object is only half built.

Instead I keep the list and the getter exactly as they are and give the sequence its own editing members: InsertStep, RemoveStepAt, MoveStep, ClearSteps and a setter on the existing indexer. AddStep keeps its signature and its assertion and gains the notices. The getter comment stays true, and I extend it to send callers who want listeners told to these members.

Three names matter to a listener. "Steps" is the name the header comment already documents, so it comes first. The indexer is a bindable value too, and data binding conventionally uses the odd name `Item[]` for it; I put that in a constant with a comment, because the literal explains nothing at a call site. "Count" is raised only when the number of steps differs, so a move or a replacement does not claim otherwise. One private helper, RaiseStepListChanged, takes a flag for that last point, which keeps the members from drifting apart in what they announce.

Take a sequence of two steps, A and B, with a listener attached, and add C. Under the present lines the list becomes A, B, C and AddStep sends nothing, so a display of the count keeps saying 2. Under the new lines the list ends up the same, and the listener receives "Steps", then "Item[]", then "Count", by which time the sequence already holds three steps. The notices always follow the mutation, so a handler that reads the sequence back sees the finished edit.

MoveStep needs the most care, because a target index can be read in two ways: as a gap between steps, or as the position the step ends up in. I choose the final position and say so in a comment. With A, B, C, D, `MoveStep(0, 2)` takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. A is then at index 2, as asked. No correction for the shifted indices is needed, in either direction, and the valid targets are simply the existing positions.

The move is a removal followed by an insertion, and that is where a step could vanish. With three steps, a target of 5 would let the removal succeed and the insertion throw, leaving two steps and no notice. So both indices are checked before anything is touched, and a bad one throws ArgumentOutOfRangeException naming the offending parameter. That needs `using System;`. The range checks also come before the equality check, so `MoveStep(9, 9)` on a short sequence fails instead of passing as a harmless no-op.

InsertStep and RemoveStepAt need no checks of their own. `List<T>` validates the index before it changes anything and throws the same exception type, so a failed call leaves the list intact and never reaches the notices. Inserting at an index equal to the count appends, which is the list's normal rule and worth a comment. Removal works by position and not by step: `List<T>.Remove` relies on equality and takes the first match, which is the wrong one if the same step sits in the sequence twice.

Edits that change nothing stay quiet. Moving a step onto its own position returns early, clearing an empty sequence does too, and the indexer setter compares references before it assigns. I use reference identity there on purpose: two distinct steps might compare as equal while a listener still holds on to the old object. An index outside the list still throws, because the setter reads the current step first.

The one difference existing callers can meet is that AddStep now raises events. LayoutsSequence.cs calls it on a Sequence held in a public field. That call compiles as before and the step lands at the end as before; only a listener that is already attached sees anything new. If steps are added in a long loop, such a listener gets three notices per step, which I accept over a batching mechanism that nothing here calls for. Loading from XML goes straight to the list through the getter, so it remains silent, and the serialized Step elements keep their form. The header comment has to describe the new notices, and its sentence about removal now has to say that it means removing a layout.

Tests should record the property names raised by each member and compare the whole sequence of them: three for add, insert, remove and a clear that had something to clear, two for a move or a replacement, none for the no-op cases. They should also check moves in both directions, since `MoveStep(2, 0)` on A, B, C, D must give C, A, B, D, and confirm that a move with a bad target throws while leaving the order and the count untouched. A round trip through XmlSerializer is worth pinning too, to show that the indexer setter does not alter the output.

@@ -2,9 +2,12 @@
  * Holds an ordered list of steps, serialized as repeated Step elements, and applies one layout id
  * to every step at once. Adding goes through Step.AddLightLayout, which skips steps that already
  * hold the id. Removal checks HasLayout first, so Step.RemoveLightLayout never throws for a step
- * that lacks the id. Listeners get a "Steps" change notice after every bulk add, but after a
- * removal only when some step actually changed.
+ * that lacks the id. Listeners get a "Steps" change notice after every bulk layout add, but after
+ * a layout removal only when some step actually changed.
+ * Steps can also be added, inserted, replaced, moved and removed here. An edit of that kind raises
+ * "Steps" and the indexer name, and "Count" too when the number of steps differs afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +18,9 @@
     public class Sequence : INotifyPropertyChanged
     {
         #region Fields
+
+        // The name data binding listens for when the values behind an indexer change.
+        private const string IndexerName = "Item[]";
 
         private List<Step> _steps = new List<Step>();
 
@@ -35,7 +41,8 @@
         public List<Step> Steps
         {
             // Returns the live list and has no setter; XmlSerializer fills it through this getter,
-            // and edits made directly through it raise no change notice.
+            // and edits made directly through it raise no change notice. Callers that want listeners
+            // told use AddStep, InsertStep, RemoveStepAt, MoveStep, ClearSteps or the indexer.
             get { return _steps; }
         }
 
@@ -43,6 +50,17 @@
         public Step this[int index]
         {
             get { return _steps[index]; }
+            set
+            {
+                Debug.Assert(value != null, "MiraVia.this[]: value was null");
+
+                // Putting back the step that is already there changes nothing for listeners.
+                if (ReferenceEquals(_steps[index], value))
+                    return;
+
+                _steps[index] = value;
+                RaiseStepListChanged(false);
+            }
         }
 
         [XmlIgnore]
@@ -60,6 +78,49 @@
             Debug.Assert(newStep != null, "MiraVia.AddStep: newStep was null");
 
             _steps.Add(newStep);
+            RaiseStepListChanged(true);
+        }
+
+        // Later steps shift up by one. An index equal to Count appends.
+        public void InsertStep(int index, Step newStep)
+        {
+            Debug.Assert(newStep != null, "MiraVia.InsertStep: newStep was null");
+
+            _steps.Insert(index, newStep);
+            RaiseStepListChanged(true);
+        }
+
+        public void RemoveStepAt(int index)
+        {
+            _steps.RemoveAt(index);
+            RaiseStepListChanged(true);
+        }
+
+        // toIndex is the position the step holds once the move is done, not a gap between steps.
+        public void MoveStep(int fromIndex, int toIndex)
+        {
+            // Both are checked before anything is taken out, so a bad target cannot lose the step.
+            if (fromIndex < 0 || fromIndex >= _steps.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= _steps.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            Step moved = _steps[fromIndex];
+            _steps.RemoveAt(fromIndex);
+            _steps.Insert(toIndex, moved);
+            RaiseStepListChanged(false);
+        }
+
+        public void ClearSteps()
+        {
+            if (_steps.Count == 0)
+                return;
+
+            _steps.Clear();
+            RaiseStepListChanged(true);
         }
 
         public void AddLayoutToAllSteps(int id)
@@ -100,6 +161,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Call this only once the list is in its final state, so that a handler reading the
+        // sequence back sees the finished edit.
+        private void RaiseStepListChanged(bool countChanged)
+        {
+            RaisePropertyChanged("Steps");
+            RaisePropertyChanged(IndexerName);
+
+            if (countChanged)
+                RaisePropertyChanged("Count");
+        }
+
         private void RaisePropertyChanged(string name)
         {
             Debug.Assert(!string.IsNullOrEmpty(name), "MiraVia.RaisePropertyChanged: name was invalid");
